EPType tells observers that its EPs collection is about to change, but never that it has changed. A view or other listener bound to EPs keeps showing the old contents after an EP is added, removed or moved to another type. Raise PropertyChanged for EPs when the collection's contents change, at a point where a handler reading EPs already sees the new contents. Replacing the whole collection through the property should give one such notification, not one per EP. PropertyChanging must keep firing as it does today. Removals from a collection whose rows are not loaded yet need not be announced.

The collection side of this type is only half observable. Both attach_EPs and detach_EPs call SendPropertyChanging and then set the EP's EPType reference, and they stop there. The EPs setter calls Assign on the existing set and also stops there. None of these paths raises PropertyChanged for EPs, so a listener hears that something is about to happen and never hears that it did.

That matters because the two events serve different readers. PropertyChanging is what the change tracker needs, as the comment in attach_EPs says, and it works. PropertyChanged is what a bound view or a dependent calculation waits for before it reads again. Without it, such a reader stays on the old contents until something else makes it refresh.

The tempting fix is to call SendPropertyChanged at the end of attach_EPs and detach_EPs, which would mirror the opening call. I don't want that, because EntitySet runs those callbacks before it updates its own list. A handler that answers the event by reading EPs.Count would get the old count, which defeats the purpose. The set also refuses modification while a callback is running, so a handler that reacts by adjusting EPs would fail.

EntitySet has a ListChanged event that fires once the list really differs, so I hook that in the constructor, right after the set is built. Because the setter uses Assign and never swaps the instance, one subscription made there lasts for the life of the object. The delegate type lives in System.ComponentModel, the same namespace as the property change events.

Take a type holding two EPs, with a third passed to EPs.Add. Today attach_EPs raises PropertyChanging once, the reference is set, the list grows to three, and PropertyChanged is raised zero times. With the new handler the first part is identical, then ListChanged reaches EPs_ListChanged, which raises PropertyChanged with the name "EPs" once. A handler reading EPs.Count at that moment gets 3.

Whole replacement needs more care. Assign empties the set and then refills it entity by entity, so announcing every step would expose intermediate states, including an empty collection nobody asked for. I count assignments in progress in _EPsAssignDepth, and while the count is above zero a change only sets _EPsChangePending. When the outermost assignment ends, AnnounceEPsChange raises the event once. Assigning a set of two different EPs to a type holding three gives five PropertyChanging events and no PropertyChanged today; afterwards it gives the same five and a single PropertyChanged, when the count is already 2.

I use a counter and not a plain boolean because PropertyChanging still fires during an assignment, and a handler could conceivably assign EPs again. With a boolean, the inner assignment would switch deferral off for the rest of the outer one. The decrement and the announcement sit in a finally block, so an assignment that throws halfway neither leaves the type mute forever nor hides the fact that some EPs already left. Inside AnnounceEPsChange the pending flag is cleared before the event goes out, so a handler that changes EPs again gets its own notification.

I considered folding the PropertyChanging calls into one per assignment for symmetry, and decided against it. The tracker depends on that event arriving before the modification, and other listeners may rely on its present frequency. Neither callback changes its behaviour; they only gain a comment explaining why the second event is not raised there, since the next reader will probably wonder about exactly that.

Changes that start on the EP side should be covered as well. EP keeps its type in an EntityRef and calls previousValue.EPs.Remove(this) when it leaves one, so moving an EP makes the old type's set report a removal, and the new type's set presumably reports an addition in the same way. Each type then announces its own EPs. One detail still has to be checked there: EP may update its own key column only after the set has reported the change, so a handler should look at the collection and not at that column.

There is one limit I accept. If a set's rows come from a query that has not run yet, removing an entity is only remembered for later, and ListChanged does not fire because the list in memory does not change. A listener that displays EPs has read it and therefore loaded it, so the practical cost is small. Forcing a load inside detach_EPs would close the gap, but at the price of a surprise database query on a plain removal, which is worse. Assigning a set to itself should raise nothing, since Assign has nothing to do in that case.

Tests can work on plain objects without a database. They should record both events and, inside the PropertyChanged handler, the value of EPs.Count: one add, one remove, one move between two types, and one full replacement that must give exactly one PropertyChanged with the final count. A further case should change EPs from within the handler, guarded so it does so once, and expect a second notification. The number of PropertyChanging events in the add and replacement cases deserves an assertion too, so the tracker's signal cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Maps dbo.EPType, a table keyed by a name string, and exposes the EP rows that refer to it
  * through EPTypeName. The EntitySet is built with attach and detach callbacks, so adding an EP to
  * EPs or removing one updates that EP's EPType reference. Each such change first raises
- * PropertyChanging on this type.
+ * PropertyChanging on this type. Once the set reports that its contents have changed,
+ * PropertyChanged is raised for EPs. Replacing the contents through the EPs property raises it
+ * once, after the last EP has been taken in.
  */
 namespace eXPorter2DataRepo.models
 {
@@ -21,6 +23,12 @@
 		private string _EPTypeName;
 		
 		private EntitySet<EP> _EPs;
+		
+		// Number of assignments to EPs in progress. While it is above zero, a change to the set
+		// is only noted in _EPsChangePending and announced when the outermost assignment ends.
+		private int _EPsAssignDepth;
+		
+		private bool _EPsChangePending;
 
 		// ========================== Constructors
 		#region Constructors
@@ -28,6 +36,8 @@
 		public EPType()
 		{
 			this._EPs = new EntitySet<EP>(new Action<EP>(this.attach_EPs), new Action<EP>(this.detach_EPs));
+			// The set is never swapped for another instance, so one subscription is enough.
+			this._EPs.ListChanged += new ListChangedEventHandler(this.EPs_ListChanged);
 		}
 		#endregion Constructors
 
@@ -66,8 +76,19 @@
 			set
 			{
 				// Assign replaces the set's contents instead of swapping the instance, so the
-				// callbacks wired in the constructor stay in place.
-				this._EPs.Assign(value);
+				// callbacks wired in the constructor stay in place. It empties and refills the set
+				// one EP at a time, so PropertyChanged waits until the set has its final contents.
+				this._EPsAssignDepth++;
+				try
+				{
+					this._EPs.Assign(value);
+				}
+				finally
+				{
+					// Also reached when Assign fails part way, as some EPs may have left by then.
+					this._EPsAssignDepth--;
+					this.AnnounceEPsChange();
+				}
 			}
 		}
 		#endregion
@@ -96,15 +117,36 @@
 		{
 			this.SendPropertyChanging();
 			// Points the added EP back at this type; raising PropertyChanging first records this
-			// type as modified for the change tracker.
+			// type as modified for the change tracker. The set takes the EP in only after this
+			// callback, so PropertyChanged is left to EPs_ListChanged.
 			entity.EPType = this;
 		}
 		
 		private void detach_EPs(EP entity)
 		{
 			this.SendPropertyChanging();
-			// Clears the removed EP's reference so it no longer points at this type.
+			// Clears the removed EP's reference so it no longer points at this type. The set still
+			// holds the EP during this callback, so PropertyChanged is left to EPs_ListChanged.
 			entity.EPType = null;
+		}
+		
+		// Runs after the set has taken a change in, so a handler that reads EPs sees the new
+		// contents.
+		private void EPs_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this._EPsChangePending = true;
+			this.AnnounceEPsChange();
+		}
+		
+		// Raises PropertyChanged for EPs if a change is waiting and no assignment is in progress.
+		private void AnnounceEPsChange()
+		{
+			if ((this._EPsChangePending && (this._EPsAssignDepth == 0)))
+			{
+				// Cleared first, so a handler that changes EPs again gets its own notification.
+				this._EPsChangePending = false;
+				this.SendPropertyChanged("EPs");
+			}
 		}
 	}
 }
